In the item list window, `Initialize` decides what to build for each element through a ladder of casts, one nested inside the other, with a step for every element type. The ladder is hard to read, and each new element type means another level of nesting in a method that otherwise just sets the window up. Please simplify this so that handling an element no longer needs a central list of types. Callers must notice nothing: the same elements give the same contents in the same order, and null or unrecognised entries are still skipped silently.

The middle of `Initialize` walks `elements` with a hand-driven enumerator and, for each one, tries four casts in turn: `TitleElement`, `ItemsElement`, `SliderElement`, `ProductionElement`. Each cast lives in the else branch of the one before it, so the production case sits three else blocks deep. All that structure expresses a very small idea: each element type has exactly one Create method, and the window calls it with the element.

The cause is that the knowledge of which type goes with which method is kept in the loop and not with the types. The element classes are plain field holders, so the loop has to ask each object what it is before it can do anything. Adding a fifth kind means declaring the class near the bottom, then going up to `Initialize` and opening one more else block with one more local variable. If someone forgets the second step, the element is dropped without a sound, and nothing near the class hints that a branch is needed elsewhere.

I want the element to make that choice itself. `Element` gets a virtual `AddTo` that takes the window and does nothing, and each of the four subtypes overrides it with a single call to its own Create method, passing itself. The loop then becomes a plain foreach with one call in it. The pairing of type and method sits beside the fields that the method consumes, and a new kind of element is complete in one place apart from its Create method.

The obvious smaller step is to flatten the ladder into an else-if chain or a switch over the type. That would cure the indentation but keep the central list, so the loop would still need touching for every new type. It would also keep a dependence on order, because a more specific subtype has to be tested before its parent. A dictionary from `Type` to a delegate is worse still: it matches exact types only, so a class derived from `TitleElement`, which the casts accept today, would stop being recognised unless I walked the base types by hand. An override is inherited, so that case keeps working with no extra code.

I also considered moving the building code into the element classes. I decided against it, because creating widgets depends on the window's prefabs and holder, and the elements are better off as simple descriptions. The overrides therefore only forward to the window. Since the element classes are nested inside `ItemListWindowScript`, they may call its non-public members, so none of the Create methods needs wider access for this.

`AddTo` should be internal, not public. The only sensible moment to call it is inside `Initialize`, after `autoLists` has been replaced with a fresh list, and a public method would invite code elsewhere to push elements into a window at some other time. Nothing outside the window has a reason to call it. Other panels create these objects with object initialisers that set fields such as `contents`, `text` and `highlighted`, and a new method does not disturb that.

`Element` itself has to stay a concrete class. Making it abstract with an abstract `AddTo` is tempting, since the compiler would then insist that every new subtype says what it does. But a bare `Element` can be constructed today and is skipped, and a subtype unknown to the ladder is skipped as well. Turning either into a compile error is a change of contract that does not belong in a simplification. The empty base method reproduces the current outcome exactly, and its comment can carry the remark that now sits inside the loop.

Null entries are the one trap. With the present casts, a null element yields null from every `as`, no branch is taken and the loop moves on. A direct virtual call on null would throw instead, so the loop needs an explicit check before the call. Without it the exception would arrive halfway through, leaving the window with only its first elements and never reaching the close button wiring that follows the loop. The check costs a few lines but keeps the silent skip intact.

Take a list holding a `TitleElement` with text "Amount", a `SliderElement` with min 0, max 10 and selectedAmount 3, and a null. Under the present lines the title matches the first cast and goes to `CreateTitleElement`. The slider fails the title and items casts, matches the third and goes to `CreateSliderElement`. The null fails all four and is passed over. Under the new lines the title's override calls `CreateTitleElement`, the slider's override calls `CreateSliderElement` with the same object, and the null is stopped by the check. The same two calls happen in the same order.

Passing the same object matters for the slider in particular. `selectedAmount` is a public field on the element, and callers keep hold of their slider elements, probably to read the chosen number back later. The override hands over `this`, so the window works on the very instance the caller built, with no copy or wrapper in between. The foreach also enumerates `elements` once, front to back, and disposes the enumerator just as the using block does, so a lazily produced sequence is consumed in the same way as now.

A test should initialise a window with one element of each of the four kinds in a mixed order and check that the children appear under the holder in that order. A second case should put a null and a bare `Element` between two titles and expect exactly two new children and no exception. A third, with a small class derived from `TitleElement`, would pin down that inherited handling still applies. These need the prefabs assigned, so they probably belong in a play mode test.

What remains is the silent skip for a subtype that forgets its override. It exists today and I leave it alone on purpose, but it becomes easier to notice: the base method and its comment sit right above the element classes, where someone writing a new one is already looking. If a maintainer later wants such a mistake to be loud, the empty base method is the single place to decide that.

@@ -34,42 +34,12 @@
 			}
 			// A fresh list, because the grids from an earlier call were destroyed above.
 			this.autoLists = new List<IconTextAutoListScript>();
-			using (IEnumerator<ItemListWindowScript.Element> enumerator = elements.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ItemListWindowScript.Element element = enumerator.Current;
-					ItemListWindowScript.TitleElement titleElement;
-					// An element of any other subtype, including a bare Element, falls through
-					// every branch and is skipped.
-					if ((titleElement = (element as ItemListWindowScript.TitleElement)) != null)
-					{
-						this.CreateTitleElement(titleElement);
-					}
-					else
-					{
-						ItemListWindowScript.ItemsElement itemsElement;
-						if ((itemsElement = (element as ItemListWindowScript.ItemsElement)) != null)
-						{
-							this.CreateItemsElement(itemsElement);
-						}
-						else
-						{
-							ItemListWindowScript.SliderElement sliderElement;
-							if ((sliderElement = (element as ItemListWindowScript.SliderElement)) != null)
-							{
-								this.CreateSliderElement(sliderElement);
-							}
-							else
-							{
-								ItemListWindowScript.ProductionElement productionElement;
-								if ((productionElement = (element as ItemListWindowScript.ProductionElement)) != null)
-								{
-									this.CreateProductionElement(productionElement);
-								}
-							}
-						}
-					}
+			foreach (ItemListWindowScript.Element element in elements)
+			{
+				// A null entry is skipped, just like an element whose type adds nothing.
+				if (element != null)
+				{
+					element.AddTo(this);
 				}
 			}
 			// The outside close button is wired only on the first Initialize call; later calls
@@ -202,6 +172,13 @@
 
 		public class Element
 		{
+			/// <summary>
+			/// Adds this element to the window through the Create method for its type. A bare
+			/// Element, or a subtype that does not override this, adds nothing.
+			/// </summary>
+			internal virtual void AddTo(ItemListWindowScript window)
+			{
+			}
 		}
 
 		public class TitleElement : ItemListWindowScript.Element
@@ -209,6 +186,11 @@
 			public string text;
 
 			public string hover;
+
+			internal override void AddTo(ItemListWindowScript window)
+			{
+				window.CreateTitleElement(this);
+			}
 		}
 
 		public class ItemsElement : ItemListWindowScript.Element
@@ -216,6 +198,11 @@
 			public IContainer<IIconTextSlabData> contents;
 
 			public HashSet<string> highlighted;
+
+			internal override void AddTo(ItemListWindowScript window)
+			{
+				window.CreateItemsElement(this);
+			}
 		}
 
 		public class SliderElement : ItemListWindowScript.Element
@@ -225,6 +212,11 @@
 			public int max;
 
 			public int selectedAmount;
+
+			internal override void AddTo(ItemListWindowScript window)
+			{
+				window.CreateSliderElement(this);
+			}
 		}
 
 		public class ProductionElement : ItemListWindowScript.Element
@@ -232,6 +224,11 @@
 			public ProductionType production;
 
 			public bool missingUpgrade;
+
+			internal override void AddTo(ItemListWindowScript window)
+			{
+				window.CreateProductionElement(this);
+			}
 		}
 	}
 }
